Selecting a tab in the map tool does not always open it. After the tabs have all been closed, or the menu has been initialised again, selecting the tab that was open last does nothing, and a selection made before the menu is awake is lost. Selecting a tab should open it in these cases too, and a tab closed this way should no longer count as the current one.

OnSelectedMenu decides whether there is anything to do by comparing the name of currentContents with the requested menu, and it returns early when they match. That shortcut is only right while currentContents really is the open tab. AllContentsClosed and Init both call Closed on every contents object and never touch currentContents, so afterwards the field still points at a tab that is no longer open. The map tool's UI controller calls both methods, so this state is reachable in ordinary use.

Take "Tap_Set_Mission" as the input. It is selected, AllContentsClosed runs, and it is selected again. Under the present lines currentContents is still the mission tab, CompareTo gives 0, and the method returns with the tab closed. Under the new lines closing that tab has already set currentContents to null, so the comparison is skipped and the selection carries on to open it. If "Tap_Set_Setting" is picked instead after the close, the present code gets past the comparison because the names differ, which is why the fault only shows for the tab that was open last.

I want closing and forgetting to happen together, so I put them in one small private method, CloseContents, which closes a contents object and clears currentContents if that was the one. Both loops go through it. Setting the field to null separately in each method would also work, but the two steps would stay apart and a later bulk close could miss one again. Dropping the early return in OnSelectedMenu is worse, because reselecting a tab that is open would then close and reopen it. In Init I keep closing and initialising each contents object in the same pass, so the order in which they receive those calls does not change.

The other gap is in OnSelectedMenu itself. Init and AllContentsClosed start with InitAwake, but a selection does not, so one that arrives before Awake probably finds no registered tabs and opens nothing. I call InitAwake right after the check on value, which leaves a deselection ignored exactly as today. Because the setup is guarded to run once, as far as I know, a later Awake should not close the tab that was just opened; that is worth confirming with a test.

One side effect follows from clearing the field. After a bulk close, a selection with an unknown name has no previous tab to fall back on, so it should leave everything closed rather than bring the old tab back, which fits what closing all tabs means. Tests should pin down select, close all and select the same tab again, the same sequence with Init in the middle, a first selection before Awake, and reselecting a tab that is still open, which must remain a no-op.

@@ -57,7 +57,7 @@
 	public void Init( StageControl control ){
 		InitAwake();
 		foreach( UIMapToolMenuContents contents in contentsList ){
-			contents.Closed();
+			CloseContents(contents);
 			contents.Init(control);
 		}
 	}
@@ -72,7 +72,16 @@
 	public void AllContentsClosed(){
 		InitAwake();
 		foreach( UIMapToolMenuContents contents in contentsList ){
-			contents.Closed();
+			CloseContents(contents);
+		}
+	}
+
+	void CloseContents( UIMapToolMenuContents contents ){
+		contents.Closed();
+		// A closed tab must not stay current, or OnSelectedMenu would take it for open and
+		// ignore the next selection of it.
+		if( currentContents == contents ){
+			currentContents = null;
 		}
 	}
 
@@ -95,6 +104,7 @@
 		if( !value ){
 			return;
 		}
+		InitAwake();
 		if( currentContents != null ){
 			if( currentContents.name.CompareTo(menu) == 0 ){
 				return;
